When a terminal is rejected, the invalid-terminal event says only that something was wrong. Its handlers get a null second argument, so they cannot tell an unsupported terminal type from client information that never arrived, nor say which type was reported. Handlers should receive, with every rejection, the terminal type that was turned away, and be able to recognise the case where there was no client information at all. Which types are accepted, the returned result and the way handlers subscribe must stay as they are. The second argument will no longer be null.

The check has two ways to fail. The default branch of the switch catches a phone type that is not on the accepted list, and the else branch catches a null info. Both call InvalidTerminal() with no argument, and that method raises the event with onInvalidTerminal(this, null). Whatever was known at the point of failure is lost there. The comment above the call even warns handlers not to read the second argument, which is an honest description of a gap.

The loss matters because the two failures mean different things. An unsupported type is a fact about the user's equipment, and a sensible handler would want to name it. Missing client information is a fact about the exchange, where there is no type to name. Today a handler can only react identically to both. The sender does not help either, since it is the controller itself and nothing in these lines stores the rejected value on it.

Take a client info whose PhoneType is TrGSM. Under the present lines it reaches the default branch, handlers run with a null argument, and the result is false. Under the new lines it takes the same branch and the result is still false, but handlers receive an InvalidTerminalEventArgs whose PhoneType is TrGSM and whose ClientInfoMissing is false. With a null info, the present lines again give handlers null; the new ones give an argument object whose PhoneType is null and whose ClientInfoMissing is true. A SubISDN terminal breaks out of the switch before any of this and raises nothing, before or after.

The cleanest signature on paper would be EventHandler<InvalidTerminalEventArgs>, which would spare handlers a cast. I decide against it because the application controller subscribes with an explicit new EventHandler(...), and that delegate cannot be added to a generic event. Keeping the plain EventHandler and passing a derived argument object leaves that subscription compiling as it is, and a handler that wants the detail casts. The price is that the type is not visible in the signature, so I document it on the event.

I also consider a property on the controller holding the last rejected type. It would avoid the new class, but it turns a property of one notification into lingering state: a handler that looks later could see the value of another rejection, and I would have to decide when to clear it. Changing what OnIdArrive returns is out too, because the method is assigned to the ValidateTermType delegate and has to go on giving a bool. The event argument is the natural carrier.

For the missing case I use a nullable terminal type rather than picking some enum member to stand for nothing. Any member, including whichever has the value zero, may be a real reported type, and a nullable keeps it apart from absence. ClientInfoMissing is derived from that same field, so the two can never disagree. It is slightly redundant, but it lets a handler state its intent instead of relying on the reader to know what a null type means here. Both members are read-only, so one handler cannot alter what the next one sees.

InvalidTerminal therefore takes the nullable type as a parameter. The default branch passes info.PhoneType, which is safe because info has already been tested there, and the else branch passes null. The argument object is built only inside the existing check for subscribers, so a rejection with nobody listening allocates nothing. The enum's full name is long and the new code needs it several times, so I bring in an alias for that one type rather than its whole namespace, which could drag in clashing names. The case labels keep their full names, since they do not change.

The one difference an existing handler could notice is that the second argument is no longer null. A handler that deliberately tested for null would behave differently, but since null is all it ever gets, such a test would be pointless; the application's own handler probably ignores the argument, and that is worth a quick check. The comment warning handlers away from the argument becomes false, so it has to give way to one explaining the cast. The descriptions of the file and of OnIdArrive should mention the reported type as well.

Tests should pin down that a TrGSM rejection raises the event exactly once with PhoneType equal to TrGSM and ClientInfoMissing false, and that a null info raises it once with a null PhoneType and ClientInfoMissing true. Two calls in a row, one of each kind, would show that nothing carries over between them. An accepted type such as SubISDN should still raise no event and return true, and a rejection with no subscriber should simply return false.

@@ -1,11 +1,13 @@
 /*
  * Checks the terminal type reported in client information. It holds the command factory given at
  * construction, and a null factory throws. OnIdArrive accepts five terminal types. For a null info
- * or any other type, it raises the invalid-terminal event and returns false.
+ * or any other type, it raises the invalid-terminal event, which tells the handlers what type was
+ * rejected, and returns false.
  */
 using System;
 using QualaZo.Controller.Commands;
 using QualaZo.Controller.ViewController.Commands;
+using ETerminalType = QualaZo.Model.ModelApi.Communication.Ctip2.Calls.ETerminalType;
 
 namespace QualaZo.Controller.Model.TerminalTypeController
 {
@@ -18,6 +20,10 @@
 
         #region Events
         event EventHandler onInvalidTerminal;
+        /// <summary>
+        /// Raised when a terminal is rejected. The second argument is always an
+        /// InvalidTerminalEventArgs; cast it to learn which type was reported.
+        /// </summary>
         internal event EventHandler OnInvalidTerminalEvent
         {
             add { onInvalidTerminal += value; }
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Returns true only for CTS, Sub, CTSoIP, SuboIP or SubISDN. A null info counts as
-        /// invalid.
+        /// invalid. Each rejection raises OnInvalidTerminalEvent once, with the reported type if
+        /// there was one.
         /// </summary>
         public bool OnIdArrive(IClientInfo info)
         {
@@ -56,7 +63,7 @@
                     case QualaZo.Model.ModelApi.Communication.Ctip2.Calls.ETerminalType.SubISDN:
                         break;
                     default:
-                        InvalidTerminal();
+                        InvalidTerminal(info.PhoneType);
                         result = false;
                         break;
                 }
@@ -64,20 +71,52 @@
             }
             else
             {
-                InvalidTerminal();
+                InvalidTerminal(null);
                 result = false;
             }
             return result;
         }
 
-        void InvalidTerminal()
+        /// <summary>
+        /// Raises the event with the rejected type; null means that there was no client info.
+        /// </summary>
+        void InvalidTerminal(ETerminalType? phoneType)
         {
             if (onInvalidTerminal != null)
             {
-                // Handlers receive a null EventArgs, so they must not read the second argument.
-                onInvalidTerminal(this, null);
+                // EventHandler declares a plain EventArgs, so handlers cast it to read the type.
+                onInvalidTerminal(this, new InvalidTerminalEventArgs(phoneType));
             }
         }
 
     }
+
+    /// <summary>
+    /// Tells a handler of OnInvalidTerminalEvent which terminal type was rejected
+    /// </summary>
+    internal class InvalidTerminalEventArgs : EventArgs
+    {
+        readonly ETerminalType? phoneType;
+
+        internal InvalidTerminalEventArgs(ETerminalType? phoneType)
+        {
+            this.phoneType = phoneType;
+        }
+
+        /// <summary>
+        /// The reported type, or null when there was no client information
+        /// </summary>
+        internal ETerminalType? PhoneType
+        {
+            get { return phoneType; }
+        }
+
+        /// <summary>
+        /// True when the terminal was rejected because there was no client information to read
+        /// </summary>
+        internal bool ClientInfoMissing
+        {
+            get { return phoneType == null; }
+        }
+    }
 }
